The rule tests pin each check with one or two hand-picked inputs written inline. Several edges are never tried: an eleven-digit mobile number, an empty string, an address with no "@", an owner's permission above the required level, a null permission against other required levels. The master data test checks that the earlier map survives the duplicate-key failure but not the unreadable reply, nor that a map loaded successfully survives a later failure. The token test never checks that the session survives the other calls. Each rule should be a table of cases that is easy to extend, with these edges included.

The rule tests are written as facts that call the checks directly with literal inputs. `EmailAndMobileChecks` makes three calls to `ValidateEmail` and five to `ValidateMobileNumber`, and `ARecordsOwnerOrAHighEnoughSharingPermissionMayLogActivities` makes four calls to `checkPermissions`. The comments above them state the rules: a mobile number must be ten digits with no leading zero, an address without a dotted domain or starting with a digit fails, a null first argument to `checkPermissions` passes whatever the second is. The inputs tried fall short of what the comments promise.

For the mobile rule, the only length case is "987654321", which is nine digits. Nothing checks that eleven digits fail, so a check that only tests "at least ten digits" would pass the whole test. The empty string is never tried. A separator such as a hyphen is never tried either; the comment speaks of letters, but the rule "ten digits" rules out any other character too. Only one passing number appears.

For email, the failing cases are a missing dotted domain and a leading digit. There is no case without an "@", none with nothing before it, and no empty string. Only one address is shown to pass, although the file already uses several more of the same shape.

For permissions, the comment says a null first argument passes "whatever the second is", yet null is only paired with 2. The test's own name speaks of a "high enough" permission, but only the equal case and the lower cases are checked. A permission above the required level, such as 3 against 2, is the one that matters in practice for an owner, and it is never tried. As written, the check could be an equality test and every assertion would still hold.

I want these as xUnit theories with `InlineData` rows. The file already imports `Xunit`, so `Theory` and `InlineData` need no new import. A theory reports each row as its own case, so a failure names the exact input, and adding the next edge is one line. The other approach the code suggests is to keep piling `Assert.True` and `Assert.False` lines into the facts. That buries which input failed behind the first failing assertion, and every later line goes unrun.

I split `EmailAndMobileChecks` into four theories: well-formed emails pass, malformed emails fail, valid mobiles pass, invalid mobiles fail. Splitting pass from fail keeps each method's body a single assertion with a plain name. The existing comments move above the failing tables and are extended to name the new rows, so they stay true. The passing email rows are "anna.berg@syravex.example" plus "sara.lind@fabrikam.example" and "lena.novak@northwind.example", which already appear in the file's address expectations and have the same shape. The failing email rows keep the two existing inputs and add "anna.berg.syravex.example", "@syravex.example" and "". The mobile tables keep every existing input and add "9123456789" as a pass, and "98765432101", "9876-54321" and "" as fails. The hyphenated one is ten characters long, so it fails because of the character and not because of the length.

The permission test becomes one theory with a `bool allowed` column and `Assert.Equal(allowed, CommonObject.checkPermissions(permission, required))`. The first parameter is `int?` so that `InlineData(null, …)` binds. Today's call `checkPermissions(null, 2)` shows the method already takes a nullable or reference first argument, and an `int?` value converts to it the same way the literals do. The rows are null against 0, 2 and 5, which all pass. The four existing pairs keep their results, and (3, 2) is added as a pass. The comment changes from "a value equal to the second passes" to "equal to or above", which is what the test's name already asserts about the rule. For example, (2, 2, true) and (1, 2, false) are today's assertions unchanged, while (3, 2, true) is new and would fail against an equality-only check.

The parent-folder test is the same shape: two literal pairs of mail index and expected letter. I turn it into a theory with rows (0, "I") and (4, "O"). The assertions are the same, but the next folder case becomes a single row, and the comment moves above the rows.

The master data test seeds `priority` and then sends a non-JSON body. It checks only that `loadMasterData` returns false, and checks `Assert.Same` only after the duplicate-key throw. The test's name claims both failures leave the earlier maps, so I add `Assert.Same(priority, CommonObject.PriorityMasterData)` right after the false result. The duplicated reply goes into a local `duplicated` before `reply` is set from it. The later `reply.Replace` still operates on the same text, so the successful load sees exactly the reply it sees today.

After the successful load, which checks that the keys are "High" then "Low", the test stops. A reasonable follow-on worry is that a map installed by a real load behaves differently from a seeded one, for instance if a later failure clears it before parsing. So I capture the loaded map, send the bad-gateway body again and expect false with the same instance. Then I send `duplicated` again and expect the `ArgumentException` with the same instance still in place, and the keys are still "High", "Low". This relies on the behaviour the earlier lines already pin: the parse fails or throws before the shared map is replaced. I am only asking that this holds a second time, from a loaded state.

In the token test, the opening comment says a refresh that fails outright is taken for a gateway error and the session stays. The test checks `DSMID` is still "dsm-101" after `GetMasterData` only. The loop over `AuthenticateUser`, `AddActivity`, `SaveLead`, `SaveContact` and `GetAccountListByUser` checks the operation count and that the last request is the refresh, but not that the session survives. I add `Assert.Equal("dsm-101", CommonObject.DSMID)` inside the loop after the count check. That way each branch is held to the same promise, and a branch that wrongly logs out after a failed refresh is caught. The later part, which clears `DSMID` and expects logout, is untouched.

There are some edge concerns with the data rows. `InlineData("")` passes an empty string, not null, so it tests the validator's handling of empty input without depending on how it treats null. I leave null out of the string tables because nothing in these lines says whether the validators throw on it. The email rows avoid characters such as hyphens or plus signs in the local part. The existing lines don't say whether those pass, and a test should not guess at them.

No production code changes, and the static `basePath`, `DSMID` and `PriorityMasterData` are set the same way as before. The theories that touch no shared state are safe to run as separate cases. The per-row structure means a future rule change, such as allowing a "+" prefix on mobiles, becomes a visible row change and not an edit inside a long method.

@@ -43,40 +43,74 @@
             Assert.Equal(new[] { "sara.lind@fabrikam.example" }, bcc);
         }
 
-        [Fact]
-        public void TheParentFolderTellsIncomingFromOutgoing()
-        {
-            // Mail 0 sits in an incoming folder and gives "I"; mail 4 sits in an outgoing folder
-            // and gives "O".
-            Assert.Equal("I", CommonOutlookUtil.GetSelectedMailParentFolder(Mail(0)));
-            Assert.Equal("O", CommonOutlookUtil.GetSelectedMailParentFolder(Mail(4)));
-        }
-
-        [Fact]
-        public void EmailAndMobileChecks()
-        {
-            Assert.True(CommonOutlookUtil.ValidateEmail("anna.berg@syravex.example"));
-            // An address without a dotted domain fails, and so does one that starts with a digit.
-            Assert.False(CommonOutlookUtil.ValidateEmail("anna.berg@syravex"));
-            Assert.False(CommonOutlookUtil.ValidateEmail("1anna@syravex.example"));
-            Assert.True(CommonOutlookUtil.ValidateMobileNumber("9876543210"));
-            // A mobile number must be ten digits with no leading zero; nine digits or any letter,
-            // at the start or in the middle, fails.
-            Assert.False(CommonOutlookUtil.ValidateMobileNumber("0123456789"));
-            Assert.False(CommonOutlookUtil.ValidateMobileNumber("987654321"));
-            Assert.False(CommonOutlookUtil.ValidateMobileNumber("x876543210"));
-            Assert.False(CommonOutlookUtil.ValidateMobileNumber("98765abcde"));
-        }
-
-        [Fact]
-        public void ARecordsOwnerOrAHighEnoughSharingPermissionMayLogActivities()
-        {
-            // A null first argument passes whatever the second is; otherwise a value equal to the
-            // second passes and a lower one fails.
-            Assert.True(CommonObject.checkPermissions(null, 2));
-            Assert.True(CommonObject.checkPermissions(2, 2));
-            Assert.False(CommonObject.checkPermissions(1, 2));
-            Assert.False(CommonObject.checkPermissions(0, 1));
+        [Theory]
+        // Mail 0 sits in an incoming folder and gives "I"; mail 4 sits in an outgoing folder
+        // and gives "O".
+        [InlineData(0, "I")]
+        [InlineData(4, "O")]
+        public void TheParentFolderTellsIncomingFromOutgoing(int index, string direction)
+        {
+            Assert.Equal(direction, CommonOutlookUtil.GetSelectedMailParentFolder(Mail(index)));
+        }
+
+        [Theory]
+        [InlineData("anna.berg@syravex.example")]
+        [InlineData("sara.lind@fabrikam.example")]
+        [InlineData("lena.novak@northwind.example")]
+        public void WellFormedEmailsPass(string email)
+        {
+            Assert.True(CommonOutlookUtil.ValidateEmail(email));
+        }
+
+        [Theory]
+        // An address without a dotted domain fails, and so does one that starts with a digit,
+        // one with no "@", one with nothing before the "@" and an empty one.
+        [InlineData("anna.berg@syravex")]
+        [InlineData("1anna@syravex.example")]
+        [InlineData("anna.berg.syravex.example")]
+        [InlineData("@syravex.example")]
+        [InlineData("")]
+        public void MalformedEmailsFail(string email)
+        {
+            Assert.False(CommonOutlookUtil.ValidateEmail(email));
+        }
+
+        [Theory]
+        [InlineData("9876543210")]
+        [InlineData("9123456789")]
+        public void TenDigitMobilesWithoutALeadingZeroPass(string mobile)
+        {
+            Assert.True(CommonOutlookUtil.ValidateMobileNumber(mobile));
+        }
+
+        [Theory]
+        // A mobile number must be ten digits with no leading zero; nine or eleven digits, any
+        // letter or separator, at the start or in the middle, or an empty value fails.
+        [InlineData("0123456789")]
+        [InlineData("987654321")]
+        [InlineData("98765432101")]
+        [InlineData("x876543210")]
+        [InlineData("98765abcde")]
+        [InlineData("9876-54321")]
+        [InlineData("")]
+        public void OtherMobilesFail(string mobile)
+        {
+            Assert.False(CommonOutlookUtil.ValidateMobileNumber(mobile));
+        }
+
+        [Theory]
+        // A null first argument passes whatever the second is; otherwise a value equal to or
+        // above the second passes and a lower one fails.
+        [InlineData(null, 0, true)]
+        [InlineData(null, 2, true)]
+        [InlineData(null, 5, true)]
+        [InlineData(2, 2, true)]
+        [InlineData(3, 2, true)]
+        [InlineData(1, 2, false)]
+        [InlineData(0, 1, false)]
+        public void ARecordsOwnerOrAHighEnoughSharingPermissionMayLogActivities(int? permission, int required, bool allowed)
+        {
+            Assert.Equal(allowed, CommonObject.checkPermissions(permission, required));
         }
 
         [Fact]
@@ -96,7 +130,10 @@
                 reply = "<html>502 Bad Gateway</html>";
                 // A non-JSON body makes the load report false rather than throw.
                 Assert.False(CommonOutlookUtil.loadMasterData());
-                reply = "{\"success\":true,\"Data\":{\"total\":2,\"masterList\":[{\"masterDataId\":1,\"masterDataValue\":\"High\",\"masterDataType\":\"priority\"},{\"masterDataId\":2,\"masterDataValue\":\"High\",\"masterDataType\":\"priority\"}]}}";
+                // The unreadable reply leaves the seeded map in place as well.
+                Assert.Same(priority, CommonObject.PriorityMasterData);
+                string duplicated = "{\"success\":true,\"Data\":{\"total\":2,\"masterList\":[{\"masterDataId\":1,\"masterDataValue\":\"High\",\"masterDataType\":\"priority\"},{\"masterDataId\":2,\"masterDataValue\":\"High\",\"masterDataType\":\"priority\"}]}}";
+                reply = duplicated;
                 // Two priority entries with the same value "High" make the load throw
                 // ArgumentException, and Assert.Same shows the earlier map object is still in
                 // place.
@@ -107,6 +144,17 @@
                 // With distinct values the load succeeds and the keys keep their reply order:
                 // "High", then "Low".
                 Assert.True(CommonOutlookUtil.loadMasterData());
+                Assert.Equal(new[] { "High", "Low" }, CommonObject.PriorityMasterData.Keys);
+
+                // A map that was loaded is kept the same way: a later unreadable or duplicated
+                // reply leaves this instance and its keys in place.
+                var loaded = CommonObject.PriorityMasterData;
+                reply = "<html>502 Bad Gateway</html>";
+                Assert.False(CommonOutlookUtil.loadMasterData());
+                Assert.Same(loaded, CommonObject.PriorityMasterData);
+                reply = duplicated;
+                Assert.Throws<ArgumentException>(() => CommonOutlookUtil.loadMasterData());
+                Assert.Same(loaded, CommonObject.PriorityMasterData);
                 Assert.Equal(new[] { "High", "Low" }, CommonObject.PriorityMasterData.Keys);
             }
         }
@@ -135,6 +183,8 @@
                     // Exactly two requests, the call and then a single refresh, show the token is
                     // checked once per call.
                     Assert.Equal(2, server.Operations.Count);
+                    // The failed refresh is a gateway error here as well, so the session stays.
+                    Assert.Equal("dsm-101", CommonObject.DSMID);
                 }
 
                 // Without a session there is nothing to refresh: it logs out at once.
